The 37 country handlers a1 to a37 are the same five lines copied 37 times, differing only in the index they assign. Any change to what opening a country does, such as the order of filling the panel, copying HISArmy or setting the MANAGERscript flag, has to be repeated 37 times. One missed copy makes a single country behave differently from the rest. Opening a country should be defined in one place. Every map button must keep calling its own aN handler by name, and every country must behave exactly as it does today.

Today every handler from a1 to a37 runs the same five steps. It assigns its own number to NrKraju and calls PodstawDaneDoPanelu. It copies TabArmiaKraju [NrKraju] into MANAGERscript.HISArmy, sets MANAGERscript.czywygaszaczdziala to true, and activates PanelPanstwa. Only the literal index differs. a1 also carries a two-line comment about HISArmy being a snapshot, and the other 36 copies lack it. So the knowledge of what opening a country means is spread across 37 near-identical blocks, and a comment explaining one of the steps is attached to only one of them.

This duplication is the weakness. The order of those steps matters. PodstawDaneDoPanelu reads NrKraju, so NrKraju must be set first. HISArmy must be copied after NrKraju is set, or the next Walka call fights the previous country's defenders. Nothing in the code enforces that order except careful copying, and a change to it has to be repeated in every handler.

I want one private routine that takes the country index and performs the five steps in the current order. Each aN handler then becomes a single call that passes its own number. I name it OtworzKraj, in keeping with the Polish names around it, and it sits just before the handlers, next to offpanel. The HISArmy snapshot comment moves into it, so the explanation now covers every country.

The handlers themselves cannot go away. The scene setup probably binds each map button to its handler through the string "a" plus the index, so a1 to a37 must stay public, parameterless and named exactly as now. That rules out the tempting shortcut of replacing them with a single public method that takes an int. Such a method would also be a reasonable hook for an inspector binding, but the existing wiring would lose its targets. Keeping the handlers as thin forwarders preserves every existing binding.

I keep the new routine private. No caller needs it today, and every index reaching it is a literal from 1 to 37 inside this class. A public version would invite out-of-range indices from elsewhere, and the tables hold only rows 0 to 37. I add no range check either. The literals are fixed, and a check would add a silent early return that the handlers never had. An index outside the tables still throws as it would today, but no handler can supply one.

The order inside the routine stays as it is. NrKraju = nr comes first, then PodstawDaneDoPanelu, then the HISArmy copy from TabArmiaKraju [NrKraju], then czywygaszaczdziala = true, and PanelPanstwa.SetActive(true) last. I index with NrKraju rather than nr after the assignment so that the lines read exactly as before. The two are equal at that point anyway.

Take a12 as an example. Today it sets NrKraju to 12. The panel shows "Dabir" and an army of 220000, which is not above 1000000, so it falls to the "n0" branch and shows "220,000" in an English culture. The gains are 55 gold, 32 army and 2 tech. HISArmy becomes 220000, the flag turns true, and the panel appears. After the change, a12 calls OtworzKraj (12) and produces the same NrKraju, the same texts, the same HISArmy of 220000 and the same flag, in the same order.

A second example shows that the snapshot behaviour survives. Suppose an attack on country 2 fails and leaves 500 defenders in testpaska.HisArmy. Update then writes 500 into TabArmiaKraju[2]. HISArmy still holds the older 1200 until the player reopens the country, and a2 then copies 500. Under the new lines a2 goes through OtworzKraj (2), which copies TabArmiaKraju [NrKraju] at the same moment, so HISArmy again becomes 500 exactly when the country is reopened. The moved comment states this for all countries.

The doc comment above a1 becomes false in part. It says the handlers each fill the panel and then set HISArmy, and that the 37 handlers are identical apart from the index they assign. After the change the handlers hold only the call, and the work lives in OtworzKraj. I rewrite it to say that the handlers differ only in the index they pass and that they stay separate because each map button is bound to its own handler by name. The a37 summary, "Last handler. The tables have no row beyond index 37.", is still true and stays. The Walka025 remark that an aN handler must have run first is also still true, because the handler still triggers the HISArmy copy.

Other comments that mention the handlers need a check. offpanel says it clears the flag "that the aN handlers set". The handlers still cause that flag to be set through the shared routine, so the sentence holds. The top-of-file description of the aN handlers setting the index, filling the panel and sending the army also stays accurate as a description of observable behaviour.

The Walka025, Walka050 and Walka100 methods are also near-copies of each other, and the picture switch in PodstawDaneDoPanelu is long. Both are tempting to fold in here. They are separate concerns, though. The Walka methods differ in the fraction and in whether buldScript.atakstop is touched. Merging them is its own decision with its own risk, so I leave them for later and keep this change to country selection.

The handlers are contiguous in the file, so the rewrite is really one stretch split into neighbouring runs of a few handlers each. The doc comment between a36 and a37 splits off the last one. Each run keeps its method signatures and braces and replaces the five-line body with a one-line call. The indentation stays mixed as in the file, with spaces on the signatures and tabs on the bodies, so the surrounding style is untouched.

A test should, for each index from 1 to 37, invoke aN and check the following. NrKraju equals the index. textNazwaKraju shows the name from the table. MANAGERscript.HISArmy equals TabArmiaKraju at that index. czywygaszaczdziala is true, and PanelPanstwa is active. It should also check that the attack buttons are hidden for a conquered country and shown otherwise. A second test should lower TabArmiaKraju for one country, reopen it, and confirm that HISArmy follows. Reflection lookup of "a1" to "a37" should still find a public parameterless method for each name.

Nothing outside this class changes. The public surface is identical, with the same handler names, fields and statics. No stored data is touched, so the saved TabArmiaKraju and conquest flags load as before.

@@ -207,311 +207,176 @@
 		PanelPanstwa.SetActive(false);
 		MANAGERscript.czywygaszaczdziala=false;
 	}
-    /// <summary>
-    /// a1 to a37 are identical apart from the index they assign. Each fills the panel first so the
-    /// data is current before it appears, then sets HISArmy so a following Walka call sees this
-    /// country's defenders.
-    /// </summary>
-    public void a1()
-    {
-		NrKraju = 1;
+	/// <summary>
+	/// Shared body of the aN handlers. Sets NrKraju, fills the panel first so the data is current
+	/// before it appears, then sets HISArmy so a following Walka call sees this country's
+	/// defenders, and finally shows the panel. nr must be between 1 and 37, the rows the tables
+	/// hold.
+	/// </summary>
+	private void OtworzKraj(int nr)
+	{
+		NrKraju = nr;
 		PodstawDaneDoPanelu ();
 		// HISArmy is copied from the table when the panel opens. A later change to TabArmiaKraju
 		// reaches it only when the country is reopened.
 		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
 		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		PanelPanstwa.SetActive(true);
+	}
+    /// <summary>
+    /// a1 to a37 differ only in the index they pass to OtworzKraj, which does the work. They stay
+    /// as separate methods because each map button is bound to its own handler by name.
+    /// </summary>
+    public void a1()
+    {
+		OtworzKraj (1);
     }
     public void a2()
     {
-		NrKraju = 2;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (2);
     }
     public void a3()
     {
-		NrKraju = 3;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (3);
     }
     public void a4()
     {
-		NrKraju = 4;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (4);
     }
     public void a5()
     {
-		NrKraju = 5;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (5);
     }
     public void a6()
     {
-		NrKraju = 6;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (6);
     }
     public void a7()
     {
-		NrKraju = 7;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (7);
     }
     public void a8()
     {
-		NrKraju = 8;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (8);
     }
     public void a9()
     {
-		NrKraju = 9;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (9);
     }
     public void a10()
     {
-		NrKraju = 10;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (10);
     }
     public void a11()
     {
-		NrKraju = 11;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (11);
     }
     public void a12()
     {
-		NrKraju = 12;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (12);
     }
     public void a13()
     {
-		NrKraju = 13;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (13);
     }
     public void a14()
     {
-		NrKraju = 14;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (14);
     }
     public void a15()
     {
-		NrKraju = 15;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (15);
     }
     public void a16()
     {
-		NrKraju = 16;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (16);
     }
     public void a17()
     {
-		NrKraju = 17;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (17);
     }
     public void a18()
     {
-		NrKraju = 18;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (18);
     }
     public void a19()
     {
-		NrKraju = 19;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (19);
     }
     public void a20()
     {
-		NrKraju = 20;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (20);
     }
     public void a21()
     {
-		NrKraju = 21;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (21);
     }
     public void a22()
     {
-		NrKraju = 22;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (22);
     }
     public void a23()
     {
-		NrKraju = 23;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (23);
     }
     public void a24()
     {
-		NrKraju = 24;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (24);
     }
     public void a25()
     {
-		NrKraju = 25;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (25);
     }
     public void a26()
     {
-		NrKraju = 26;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (26);
     }
     public void a27()
     {
-		NrKraju = 27;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (27);
     }
     public void a28()
     {
-		NrKraju = 28;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (28);
     }
     public void a29()
     {
-		NrKraju = 29;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (29);
     }
     public void a30()
     {
-		NrKraju = 30;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (30);
     }
     public void a31()
     {
-		NrKraju = 31;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (31);
     }
     public void a32()
     {
-		NrKraju = 32;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (32);
     }
     public void a33()
     {
-		NrKraju = 33;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (33);
     }
     public void a34()
     {
-		NrKraju = 34;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (34);
     }
     public void a35()
     {
-		NrKraju = 35;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (35);
     }
     public void a36()
     {
-		NrKraju = 36;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (36);
     }
     /// <summary>
     /// Last handler. The tables have no row beyond index 37.
     /// </summary>
     public void a37()
     {
-		NrKraju = 37;
-		PodstawDaneDoPanelu ();
-		MANAGERscript.HISArmy = TabArmiaKraju [NrKraju];
-		MANAGERscript.czywygaszaczdziala=true;
-        PanelPanstwa.SetActive(true);
+		OtworzKraj (37);
     }
 	/// <summary>
 	/// Commits a third of the player's army. It moves 0.33 of ARMY into testpaska.MyArmy and
